Touch effects only appear for real fingers. On a desktop build or in the editor, clicking and dragging shows nothing, so neither the tap burst nor the trail can be seen or tuned without a touch device. Please add an opt-in setting on the component, off by default, that makes the left mouse button behave like one more finger: a burst on press, a trail while held, and a fade on release. A finger on the screen must never also count as the mouse. Closing the effects mid-press must not cost the next mouse press its trail.

The component reacts to touches and nothing else. Update switches on t.phase and hands the whole Touch to BeganTouch, TouchMoveAndStay or EndTouch. A mouse does not produce a Touch by itself, so on a machine without a touch screen none of those handlers runs. A field called isMouseDown is already declared and set to false, but neither the routing nor the handler lines I am changing read it, so the idea of mouse support is there without any behaviour behind it.

What ties the handlers to fingers is only their parameter type. Each of them uses just two things from the Touch: fingerId, as the key into touchIndex, and position, as the input to ScreenToWorldPoint. If they take those two values directly, a mouse press can go through exactly the same path as a finger. EndTouch needs only the ID.

I considered building a fake Touch for the mouse and leaving the signatures alone. Whether fields such as fingerId can be set from user code depends on the Unity version, and a half-filled struct would mislead the next reader. Separate mouse handlers would be worse, since the conversion to world space, the 100 unit offset and the slot assignment would all exist twice. Narrowing the parameters is the smaller step. The three handlers carry no access modifier and are therefore private, so no other class can be calling them directly.

The mouse needs its own key in touchIndex. Unity numbers fingers from 0, so -1 cannot collide with one, and I name it MouseFingerId. From there the round-robin assignment treats the mouse like any other finger: it takes TraipseEffectPool[nowIndex] and nowIndex moves on. That also means the mouse can end up sharing a slot with a finger, on the same terms as fingers already share slots.

For the input I read the held state of the left button once per Update instead of reacting to down and up events. With a state, there are only two cases to handle. While the press counts as held, TouchMoveAndStay is called; it already starts a key it does not know by calling BeganTouch, so the first held frame gives the burst and the trail, and later frames move the trail. When the press no longer counts as held but isMouseDown is still true, EndTouch runs once. isMouseDown then stores the state for the next frame, which is a natural job for that field.

The subtle case is a touch device with the setting switched on. By default Unity also reports a touch as a mouse press, so a finger with ID 0 would be tracked under key 0 and again under key -1, giving two bursts and two trails for one finger. I therefore count the mouse as released whenever Input.touchCount is not zero. On a machine with both a mouse and a touch screen, putting a finger down during a drag ends the mouse trail, and once all fingers are gone a button that is still held starts a fresh one. That seems a fair price for never doubling an effect.

Take a click at (400, 300) held for three frames with no fingers down. Today there is no Touch to route, so no handler runs and nothing is drawn. With the setting on, the first frame finds no entry for -1, so BeganTouch converts (400, 300), offers a burst there and maps -1 to the next trail slot. The second and third frames find the entry and only set its position. On the first frame after release isMouseDown is true and the press is gone, so EndTouch switches emission off and removes the entry.

Now take a finger with ID 0 at (200, 500) on a phone. The routing passes 0 and (200, 500) where it used to pass the Touch holding those same values, so the handlers compute the same point and use the same key. If the setting is on, the touch count of 1 makes the mouse count as released and key -1 is never created. If it is off, the press check is false before any mouse state is read at all.

CloseTouchEffects needs attention. It sets activation to false, and the comment there says touchIndex keeps its entries and lifted fingers go unprocessed meanwhile. The mouse always uses the same key, so if the button is released while the effects are closed, the entry for -1 is still there when a later press comes. That press would only move a trail object that has been deactivated. So closing ends a mouse press explicitly, by calling EndTouch for its key and clearing isMouseDown. If the button is still down when the effects are opened again, it simply counts as a new press.

I leave the entries of real fingers as they are on close. The same staleness can affect them, but changing that would alter touch behaviour for everyone, which is not what is asked here. The comment in CloseTouchEffects does have to be reworded so that it separates the two cases, and the note on activation should say that the mouse is ignored too.

The setting defaults to false, because switching it on everywhere would suddenly show effects on desktop builds that have none now. The manager is created elsewhere through CreateUI_NoneStack with a callback that receives the instance, so a public field can be ticked on the prefab or set in that callback, and the call itself does not change. Turning it off mid-drag is safe as well, since the press then counts as released and the trail ends on the next Update. One limit I accept is that a click pressed and released between two frames may go unnoticed, because only the held state is read.

A test should pin down that with the setting off a held button leaves touchIndex empty, and that with it on a press, drag and release creates, moves and removes exactly one entry. It should also check that an active finger keeps key -1 out of the dictionary, and that closing during a press followed by reopening gives the next press an active trail. The one thing I would still check on a device is the frame just after the last finger lifts, to be sure Unity does not report the simulated button for longer than the touch itself.

@@ -3,7 +3,8 @@
  * that follows each finger until it lifts. Awake fetches both template objects, Start turns each
  * into a fixed pool of MaxCount particle systems, and Update routes every touch by phase to the
  * begin, move and end handlers. Tap bursts reuse any stopped system, while trails are handed out
- * round-robin and tracked per finger ID in touchIndex. StartTouchEffects and CloseTouchEffects
+ * round-robin and tracked per finger ID in touchIndex. With UseMouse set, the left mouse button
+ * acts as one more finger. StartTouchEffects and CloseTouchEffects
  * switch the whole behaviour on and off.
  */
 using UnityEngine;
@@ -20,9 +21,21 @@
     /// Next trail slot to hand out; wraps to 0 after MaxCount - 1.
     /// </summary>
     int nowIndex = 0;
+    /// <summary>
+    /// △--是否以滑鼠左鍵觸發特效--△
+    /// </summary>
+    [Tooltip("是否以滑鼠左鍵觸發特效")]
+    public bool UseMouse = false;
+    /// <summary>
+    /// Key of the mouse in touchIndex; real finger IDs start at 0.
+    /// </summary>
+    const int MouseFingerId = -1;
+    /// <summary>
+    /// Whether a mouse press was being followed at the last Update.
+    /// </summary>
     bool isMouseDown = false;
     /// <summary>
-    /// While false, Update ignores all touches.
+    /// While false, Update ignores all touches and the mouse.
     /// </summary>
     bool activation = true;
     /// <summary>
@@ -139,19 +152,38 @@
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
-                        BeganTouch(t);
+                        BeganTouch(t.fingerId, t.position);
                         break;
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
-                        TouchMoveAndStay(t);
+                        TouchMoveAndStay(t.fingerId, t.position);
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        EndTouch(t);
+                        EndTouch(t.fingerId);
                         break;
                 }
             }
         }
+        UpdateMouse();
+    }
+    /// <summary>
+    /// △--以滑鼠左鍵模擬觸碰的方法--△
+    /// </summary>
+    void UpdateMouse()
+    {
+        // Unity can report a touch as a mouse press too, so the mouse counts as released while any
+        // finger is down; otherwise one finger would get two trails.
+        bool _pressed = UseMouse && Input.touchCount == 0 && Input.GetMouseButton(0);
+        if (_pressed)
+        {
+            TouchMoveAndStay(MouseFingerId, Input.mousePosition);
+        }
+        else if (isMouseDown)
+        {
+            EndTouch(MouseFingerId);
+        }
+        isMouseDown = _pressed;
     }
     /// <summary>
     /// △--產生特效池的方法--△
@@ -188,11 +220,12 @@
     /// <summary>
     /// △--開始觸碰的方法--△
     /// </summary>
-    /// <param name="_touch"></param>
-    void BeganTouch(Touch _touch)
+    /// <param name="_fingerId">手指ID或MouseFingerId</param>
+    /// <param name="_position">螢幕座標</param>
+    void BeganTouch(int _fingerId, Vector2 _position)
     {
         ParticleSystem ps ,particle;
-        Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_touch.position);
+        Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_position);
         // The world point is moved 100 units along z; TouchMoveAndStay applies the same offset.
         pos = new Vector3(pos.x, pos.y, pos.z + 100);
         // A burst reuses the first stopped system, so when all of them are still playing, no burst
@@ -206,7 +239,7 @@
             particle.gameObject.SetActive(false);
             particle.gameObject.SetActive(true);
         }
-        if(!touchIndex.TryGetValue(_touch.fingerId, out ps))
+        if(!touchIndex.TryGetValue(_fingerId, out ps))
         {
             // Trails are assigned round-robin whether or not the slot is in use. With MaxCount 5,
             // fingers get slots 0, 1, 2, 3 and 4, and a sixth finger gets slot 0 again, sharing it
@@ -214,7 +247,7 @@
             ps = TraipseEffectPool[nowIndex];
             if (null != ps)
             {
-                touchIndex.Add(_touch.fingerId, ps);
+                touchIndex.Add(_fingerId, ps);
                 if(nowIndex>= MaxCount-1)
                 {
                     nowIndex = 0;
@@ -235,37 +268,38 @@
     /// <summary>
     /// △--觸碰移行方法--△
     /// </summary>
-    /// <param name="_touch"></param>
-    void TouchMoveAndStay(Touch _touch)
+    /// <param name="_fingerId">手指ID或MouseFingerId</param>
+    /// <param name="_position">螢幕座標</param>
+    void TouchMoveAndStay(int _fingerId, Vector2 _position)
     {
             ParticleSystem ps;
-            if(touchIndex.TryGetValue(_touch.fingerId,out ps))
-            {
-                Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_touch.position);
+            if(touchIndex.TryGetValue(_fingerId,out ps))
+            {
+                Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_position);
                 pos = new Vector3(pos.x, pos.y, pos.z + 100);
                 ps.transform.position = pos;
             }
             else
             {
-                // A finger first seen in the moved or stationary phase is started here, which also
-                // spawns a burst.
-                BeganTouch(_touch);
+                // A new mouse press, or a finger first seen in the moved or stationary phase, is
+                // started here, which also spawns a burst.
+                BeganTouch(_fingerId, _position);
             }
     }
     /// <summary>
     /// △--觸碰結束方法--△
     /// </summary>
-    /// <param name="_touch"></param>
-    void EndTouch(Touch _touch)
+    /// <param name="_fingerId">手指ID或MouseFingerId</param>
+    void EndTouch(int _fingerId)
     {
 
         ParticleSystem ps;
-         if(touchIndex.TryGetValue(_touch.fingerId,out ps))
+         if(touchIndex.TryGetValue(_fingerId,out ps))
         {
             // Stopping emission lets the particles already emitted fade out on their own. Removing
             // the mapping means the finger's next touch takes a new slot.
             ps.enableEmission = false;
-            touchIndex.Remove(_touch.fingerId);
+            touchIndex.Remove(_fingerId);
         }
         else
         {
@@ -282,9 +316,15 @@
 
     public void CloseTouchEffects()
     {
-        // Every pooled object is deactivated but touchIndex keeps its entries, and while inactive,
-        // Update does not process lifted fingers.
+        // Every pooled object is deactivated but touchIndex keeps its finger entries, and while
+        // inactive, Update does not process lifted fingers. A mouse press is ended here, because
+        // its key never changes and a stale entry would cost the next press its trail.
         activation = false;
+        if (isMouseDown)
+        {
+            EndTouch(MouseFingerId);
+            isMouseDown = false;
+        }
         if (TraipseEffectPool != null)
         {
             for (int i = 0; i < TraipseEffectPool.LongLength; i++)
